Once a tunnel is started, its owner has no way to learn when it ends or how much it carried. The copy threads close both streams and quietly exit, so whoever created the tunnel cannot release resources tied to it or report the traffic. I would like the tunnel to signal, exactly once, that it has fully finished, whether the peer closed, an error occurred or Stop was called. By that time it should also expose final per-direction byte totals. Existing callers that only construct and start a tunnel must keep working unchanged.

Right now Start launches two background threads, each running Copy in one direction. A copy loop reads a chunk, writes it to the other stream and flushes. It ends when Read returns 0 or when one of the caught exceptions arrives, and in most of those paths it calls CloseStreams. When the last thread exits, the tunnel's life is over, but nothing outside can tell. The only trace is the "Tls: Closing instance" log line, which can appear more than once because both threads, and Stop, may call CloseStreams. The number of bytes moved is never recorded anywhere.

I want an end-of-tunnel notification, and the obvious place for it looks like CloseStreams. I am not raising it there. CloseStreams runs once per thread that hits an error and once more for Stop, so I would need a guard flag. Worse, when the first thread closes the streams, the other thread may have just finished a Write and not yet counted it. Totals read from an event raised inside CloseStreams could therefore still change afterwards.

Instead I give the class a running counter. Start sets it to 2 before launching the threads, and a finally block on the copy loop decrements it with Interlocked.Decrement. The thread that brings it to zero raises Closed. The finally runs after whichever catch block handled the exit, so by then CloseStreams has already run and the streams are closed. The counting for that thread's last chunk has also happened, and the other thread has already left. The event fires exactly once, and the totals it sees are final. This holds even for the ObjectDisposedException branch, which calls no CloseStreams, because the finally still runs there.

For the totals, Copy gains a bool telling it which direction it serves. It adds each chunk to one of two long fields with Interlocked.Add. I count only after Write and Flush have returned, so the figure means bytes actually handed to the other side, not bytes read and then lost on a failed write. The public getters use Interlocked.Read, because a long is not guaranteed to be read atomically on 32-bit runtimes and the properties may be polled while the threads are still running. The Threading namespace is already imported, so no new using is needed.

Take an example: the peer on stream 1 sends 100 bytes and then closes. Today the forward thread writes those 100 bytes, its next Read returns 0, and it calls CloseStreams and breaks. The reverse thread, blocked in stream2.Read, gets an IOException or ObjectDisposedException and exits. The owner learns nothing. With the new lines, the forward thread's total becomes 100 before the 0-byte read, and its finally drops running to 1. The reverse thread's finally drops it to 0 and raises Closed. At that point BytesFromStream1 is 100 and BytesFromStream2 is 0.

Calling Stop from the owner closes both streams. Both threads leave their blocking Read through the existing catch blocks and the same finally logic. Closed is therefore raised on a copy thread, not on the thread that called Stop. Calling Stop before Start starts no threads, so no Closed is raised. That seems right, because no tunnel ever ran. Because Closed runs on a background thread, an exception thrown by a handler would be unhandled and take the process down. I say in the event's doc comment that handlers must not throw, rather than swallowing their exceptions silently.

Nothing changes for the existing caller, which only constructs the tunnel and calls Start. Copy is private, so the new parameter breaks nobody. The logging, the closing order and the exceptions handled all stay as they are.

A test should use a pair of connected streams, push a known number of bytes each way, and close one end. It should assert that Closed fires once and that both totals match what was sent. A second case should call Stop on an idle tunnel and check that Closed still fires once with both totals at zero.

@@ -48,9 +48,10 @@
 
         /// <summary>
         /// Reads data from the input stream and writes the result to the
-        /// outpt stream
+        /// outpt stream. The bytes written are counted towards stream 1 when
+        /// forward is set, and towards stream 2 otherwise.
         /// </summary>
-        private void Copy(Stream s1, Stream s2)
+        private void Copy(Stream s1, Stream s2, bool forward)
         {
             // Either direction ending closes both streams, which unblocks the other copy thread;
             // that thread then sees an IOException or ObjectDisposedException and exits.
@@ -73,6 +74,15 @@
                     // Flush after every chunk so that small interactive messages are not held in
                     // any buffering layer between the streams.
                     s2.Flush();
+                    // Count only what has been handed to the other side.
+                    if (forward)
+                    {
+                        Interlocked.Add(ref bytesFromStream1, bytes);
+                    }
+                    else
+                    {
+                        Interlocked.Add(ref bytesFromStream2, bytes);
+                    }
                 }
             }
             catch (SocketException)
@@ -92,7 +102,15 @@
             catch (ObjectDisposedException)
             {
             }
-
+            finally
+            {
+                // The last copy thread to finish reports the end of the tunnel, so the byte
+                // counts are final by the time Closed is raised.
+                if (Interlocked.Decrement(ref running) == 0)
+                {
+                    OnClosed();
+                }
+            }
         }
 
         /// <summary>
@@ -102,11 +120,12 @@
         {
             // Two threads are needed because each copy loop blocks in Read. They are background
             // threads, so an open tunnel does not keep the process alive once the program exits.
-            Thread t1 = new Thread(() => Copy(stream1, stream2));
+            running = 2;
+            Thread t1 = new Thread(() => Copy(stream1, stream2, true));
             t1.IsBackground = true;
             t1.Start();
 
-            Thread t2 = new Thread(() => Copy(stream2, stream1));
+            Thread t2 = new Thread(() => Copy(stream2, stream1, false));
             t2.IsBackground = true;
             t2.Start();
         }
@@ -120,7 +139,44 @@
             CloseStreams();
         }
 
+        /// <summary>
+        /// Raised once both copy threads have finished and the streams are closed. It is
+        /// raised on one of the tunnel threads, so handlers must not throw.
+        /// </summary>
+        public event EventHandler Closed;
+
+        /// <summary>
+        /// Number of bytes read from stream 1 and written to stream 2 so far.
+        /// </summary>
+        public long BytesFromStream1
+        {
+            get { return Interlocked.Read(ref bytesFromStream1); }
+        }
+
+        /// <summary>
+        /// Number of bytes read from stream 2 and written to stream 1 so far.
+        /// </summary>
+        public long BytesFromStream2
+        {
+            get { return Interlocked.Read(ref bytesFromStream2); }
+        }
+
+        /// <summary>
+        /// Raises the Closed event.
+        /// </summary>
+        private void OnClosed()
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private Stream stream1;
         private Stream stream2;
+        private long bytesFromStream1;
+        private long bytesFromStream2;
+        private int running;
     }
 }
